The SAML service provider is built with fixed values: single sign-on session state gets a lifetime of one day, calls over the SOAP binding use whatever timeout a plain HTTP client has, and the POST form and schema validator always run on their stock options. An installation that needs a shorter session or a quicker give-up on a slow partner has no way to ask for it. Let the code that builds a provider choose these four values for each provider. A session lifetime of zero or less should be refused. Existing use must keep compiling and behave exactly as now.

The factory wires up a whole SAML provider for one request, and four of the values it wires in are policy, not plumbing. The session store receives TimeSpan.FromDays(1) as its last argument, the POST form and the schema validator each receive a freshly constructed options object, and the SOAP binding's client wraps a bare new HttpClient(). None of these can be reached from outside, because the method's parameters cover only collaborators such as the cache client, the session, the adapters and the assertion consumer URL.

The need follows directly from those lines. One day is a reasonable default for single sign-on state, but it is only a default. A site that wants the state to lapse after a working shift has to change the factory for everybody. The same goes for the SOAP client: HttpClient waits 100 seconds by default, which is a long time for a request thread to sit on a partner's endpoint that has stopped answering. The last argument of SamlSsoSessionStore is, as far as I can infer from its position beside a clock, the lifetime of the stored state.

The obvious shape would be an optional trailing parameter on GetSamlServiceProvider. That is a trap here. WBSAMLProvider does not call the method; it hands GetSamlServiceProvider over by name, as a delegate. Optional parameters play no part in converting a method group to a delegate type, so a method with eight parameters no longer matches a seven-parameter delegate even if the eighth has a default. The existing signature therefore has to stay exactly as it is.

An overload with the same name would most likely work, since the conversion picks the method whose parameters fit. Still, it turns a name that refers to one method into a name that refers to two, and any place that leans on inferring the delegate's type from the method group becomes harder for the compiler to settle. A separate name, GetSamlServiceProviderWithSettings, costs nothing and leaves the existing name meaning precisely one method. A caller who needs a delegate can wrap the new method in a lambda that supplies its settings.

For the values themselves I prefer one small settings object over four more parameters. The signature already has seven, and two adjacent TimeSpan arguments would be easy to swap without the compiler noticing. A nested ProviderSettings class keeps the defaults together in one place with names on them, and nesting it inside the factory keeps it from clashing with any other type in the namespace. Reading the values through the configuration getter would be another route, but that means inventing configuration keys, which is a larger decision than letting the caller choose.

The defaults have to reproduce today's construction. SsoSessionLifetime starts at one day. PostFormOptions and SchemaValidatorOptions start as new default instances, and because GetSamlServiceProvider creates a new ProviderSettings every time it runs, each provider built that way still has its own option objects, just as it does at present. SoapRequestTimeout is nullable and starts unset, and in that case the factory does not touch the client's Timeout at all. I would sooner leave it alone than write 100 seconds into the settings and claim ownership of a number that belongs to HttpClient.

Take the plain path as an example. Today GetSamlServiceProvider gives the session store TimeSpan.FromDays(1) and wraps an HttpClient whose timeout is 100 seconds. Afterwards the same seven arguments go through the new method with a default settings object: the store still receives one day, the nullable timeout has no value, and the client keeps its 100 seconds. The order in which the parts are created does not move either.

Now take a caller who wants eight hours and fifteen seconds. At present there is no argument for either, so the result is one day and 100 seconds regardless. With SsoSessionLifetime set to TimeSpan.FromHours(8) and SoapRequestTimeout set to TimeSpan.FromSeconds(15), the store receives eight hours and the HttpClient has its Timeout set to fifteen seconds before SamlHttpClient wraps it. That order matters, since HttpClient refuses a change of Timeout once it has sent its first request.

Bad values need a decision now that values can come from outside. A lifetime of zero or less makes no sense for a session, and how the store or the cache behind it would treat one is unclear; some caches probably read it as already expired and others as never expiring. So the setter rejects it with ArgumentOutOfRangeException, and the mistake surfaces where the setting is written, not in a sign-on that fails mysteriously later.

For the SOAP timeout I leave the checking to HttpClient, whose Timeout setter already throws ArgumentOutOfRangeException for zero and for negative values, while accepting Timeout.InfiniteTimeSpan. Repeating that rule in ProviderSettings would risk the two drifting apart. The consequence is that a zero timeout fails when the provider is built, slightly later than a bad lifetime does. I note both behaviours in the property comments.

A caller who reuses one ProviderSettings for many requests shares the two option objects between those providers. That is fine so long as nobody alters them halfway through, and the comment on the class says so. The request and response adapters are still passed separately for every provider, so reusing settings does not carry anything about one exchange into the next. A null settings argument to the new method throws ArgumentNullException, because someone who wants the defaults already has GetSamlServiceProvider.

Some comments have to follow. The header mentions how the session store is keyed, and it is the natural place to say where the adjustable values come from. The remark that the SOAP binding gets its own new HttpClient on every run remains true, but it reads better directly above the line that creates the client. The warning that request and response belong to the same exchange applies to the new method just as much, so its summary points back to that rule.

Tests should first pin the compatibility: assign GetSamlServiceProvider to a delegate with the seven existing parameter types and confirm that it compiles, then check that a new ProviderSettings reports one day and no SOAP timeout. Next, setting the lifetime to TimeSpan.Zero or to a negative span should throw, and one tick should be accepted. Finally, building with a zero SOAP timeout should throw, while an infinite one should not. Checking that eight hours really arrives in the cache depends on how SamlSsoSessionStore writes its entries, so that test still needs a look at the store before it is written.

@@ -3,7 +3,9 @@
  * and session store read from the database configuration and the ServiceStack cache. The bindings
  * and URL utility all share the request and response adapters passed in, so everything the
  * provider writes goes to the current response. The SSO session store is keyed by the ServiceStack
- * session ID.
+ * session ID. The SSO session lifetime, the SOAP request timeout, and the POST form and schema
+ * validator options come from ProviderSettings, whose defaults apply unless a caller passes its
+ * own.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -34,6 +36,48 @@
     internal static class SamlServiceProviderFactory
     {
         /// <summary>
+        /// The values a caller may choose when a service provider is built. An instance can be used
+        /// for several providers, as long as it is not changed while they are in use.
+        /// </summary>
+        internal sealed class ProviderSettings
+        {
+            private TimeSpan _ssoSessionLifetime = TimeSpan.FromDays(1);
+
+            /// <summary>
+            /// The lifetime given to the SSO session store. Must be greater than zero.
+            /// </summary>
+            public TimeSpan SsoSessionLifetime
+            {
+                get { return _ssoSessionLifetime; }
+                set
+                {
+                    if (value <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The SSO session lifetime must be greater than zero.");
+                    }
+
+                    _ssoSessionLifetime = value;
+                }
+            }
+
+            /// <summary>
+            /// The timeout for requests sent over the SOAP binding, or null to keep the default of
+            /// HttpClient. HttpClient checks the value when the provider is built.
+            /// </summary>
+            public TimeSpan? SoapRequestTimeout { get; set; }
+
+            /// <summary>
+            /// The options for the HTTP POST form.
+            /// </summary>
+            public HttpPostFormOptions PostFormOptions { get; set; } = new HttpPostFormOptions();
+
+            /// <summary>
+            /// The options for the SAML schema validator.
+            /// </summary>
+            public SamlSchemaValidatorOptions SchemaValidatorOptions { get; set; } = new SamlSchemaValidatorOptions();
+        }
+
+        /// <summary>
         /// The request and response must belong to the same exchange as the session and the ACS
         /// URL, because they are bound into every binding built here.
         /// </summary>
@@ -47,6 +91,38 @@
             Uri assertionConsumerServiceUrl
         )
         {
+            return GetSamlServiceProviderWithSettings(
+                loggerFactory,
+                cacheClient,
+                configurationFromDbGetter,
+                session,
+                request,
+                response,
+                assertionConsumerServiceUrl,
+                new ProviderSettings());
+        }
+
+        /// <summary>
+        /// Builds the provider with settings chosen by the caller. The same rule applies as for
+        /// GetSamlServiceProvider: the request and response must belong to the same exchange as
+        /// the session and the ACS URL.
+        /// </summary>
+        public static ISamlServiceProvider GetSamlServiceProviderWithSettings(
+            ILoggerFactory loggerFactory,
+            ICacheClient cacheClient,
+            IConfigurationFromDbGetter configurationFromDbGetter,
+            IAuthSession session,
+            IHttpRequest request,
+            IHttpResponse response,
+            Uri assertionConsumerServiceUrl,
+            ProviderSettings settings
+        )
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
             // Note: A new SAML service provider is created for each request rather than a singleton instance for the application.
 
             // Create the configuration resolver
@@ -59,10 +135,10 @@
             IIDCache idCache = new SamlIDCache(cacheClient);
 
             // Create the single sign-on session store
-            ISsoSessionStore ssoSessionStore = new SamlSsoSessionStore(session.Id, cacheClient, () => DateTime.UtcNow, TimeSpan.FromDays(1));
+            ISsoSessionStore ssoSessionStore = new SamlSsoSessionStore(session.Id, cacheClient, () => DateTime.UtcNow, settings.SsoSessionLifetime);
 
             // Create the HTTP POST form
-            IHttpPostForm httpPostForm = new HttpPostForm(new CurrentValueOptionsMonitor<HttpPostFormOptions>(new HttpPostFormOptions()));
+            IHttpPostForm httpPostForm = new HttpPostForm(new CurrentValueOptionsMonitor<HttpPostFormOptions>(settings.PostFormOptions));
 
             // Create the SAML POST binding
             IHttpPostBinding httpPostBinding = new HttpPostBinding(request, response, httpPostForm, loggerFactory);
@@ -74,15 +150,21 @@
             IHttpArtifactBinding httpArtifactBinding = new HttpArtifactBinding(request, response, httpPostForm, loggerFactory);
 
             // Create the SAML SOAP binding
-            SamlHttpClient httpClient = new SamlHttpClient(new HttpClient());
             // The SOAP binding gets its own new HttpClient each time this factory runs.
+            HttpClient soapHttpClient = new HttpClient();
+            if (settings.SoapRequestTimeout.HasValue)
+            {
+                soapHttpClient.Timeout = settings.SoapRequestTimeout.Value;
+            }
+
+            SamlHttpClient httpClient = new SamlHttpClient(soapHttpClient);
             ISoapBinding soapBinding = new SoapBinding(request, response, httpClient, loggerFactory);
 
             // Create the URL utility
             IUrlUtility urlUtility = new UrlUtility(request, loggerFactory);
 
             // Create the SAML schema validator
-            ISamlSchemaValidator samlSchemaValidator = new SamlSchemaValidator(new CurrentValueOptionsMonitor<SamlSchemaValidatorOptions>(new SamlSchemaValidatorOptions()), loggerFactory);
+            ISamlSchemaValidator samlSchemaValidator = new SamlSchemaValidator(new CurrentValueOptionsMonitor<SamlSchemaValidatorOptions>(settings.SchemaValidatorOptions), loggerFactory);
 
             // Create the XML Signature utility
             IXmlSignature xmlSignature = new XmlSignature(loggerFactory);
